The loading-progress snapshot that the loading screen reads is rebuilt only when an operation reports in-flight progress. Finishing a bundle, queuing a bundle's size, or draining the queue changes the counters without publishing them. As a result, the last bundle of a batch never shows as loaded and the "Done" status never appears. When the queue drains, the last bundle's name and in-flight bytes also linger, which would leave byte counts above the reset totals.

LoadingProgress should reflect every change to the batch counters as it happens. Once the queue is idle, it should show "Done" with a clean slate.

The manager keeps two groups of progress state. The first is the batch counters: totalLoadedBundlesCount, totalLoadedBundlesSize, loadedBundlesCount, loadedBundlesSize, totalDownloadedBundlesSize and downloadedBundlesSize. The second is the "current" fields that describe whichever bundle last reported through SetProgress. updateProgress folds both groups into a fresh Client.BundlesLoadingProgress and assigns it to LoadingProgress, which the resource provider hands straight to the loading screen. The trouble is who calls updateProgress. Among the places I am touching, only SetProgress does.

BundleLoadFinished increments loadedBundlesCount and adds the bundle's size to loadedBundlesSize, and to downloadedBundlesSize for downloads, then returns without publishing. AddBundleSizeToLoad and AddBundleSizeToDownload grow the totals and likewise do not publish. The comment on progressDone even admits that the "Done" status and the reset counters only show up "after the next updateProgress call". When the queue is drained, no operation is left to make that call. So the snapshot the UI holds after a batch is the one from the last in-flight report. LoadedBundlesCount stays one short, the status is whatever the last operation wrote, and "Done" never reaches the screen unless an operation happens to report again after finishing.

Suppose a ball has three bundles. The first two are finished at 3,000,000 bytes. The third is 2,000,000 bytes, and its operation last reported 2,000,000 loaded bytes from a Remote source. That snapshot says LoadedBundlesCount 2 of 3 and LoadedBytes 3,000,000 + 2,000,000 = 5,000,000. BundleLoadFinished then raises loadedBundlesCount to 3 and loadedBundlesSize to 5,000,000, but nothing republishes, so the screen still says 2 of 3. The queue drains and progressDone sets "Done" and zeroes the counters, but the screen still says 2 of 3 with the old status.

Publishing more often is not enough on its own. The current fields still carry the finished bundle's name, its progress and its in-flight bytes. If I simply call updateProgress at the end of BundleLoadFinished, the example gives LoadedBytes = 5,000,000 + 2,000,000 = 7,000,000, which exceeds the total. The same double count would already happen today if an operation called SetProgress for a bundle after reporting it finished. So when a bundle finishes and it is the one the current fields describe, I mark its progress complete and drop its in-flight loaded and downloaded bytes, because those bytes now live in the finished totals. With that in place, the example publishes 3 of 3, LoadedBytes 5,000,000 and CurrentBundleProgress 1.

I only touch the current fields when currentProgressBundleName equals the finished bundle's name. If another bundle is the one currently reporting, its partial bytes are legitimately in flight and must stay in the sum. When the runtime info is missing, bundleSize is 0 and nothing is added to the finished totals. Dropping the in-flight bytes then makes LoadedBytes fall back to the finished sum. That is still consistent, since the byte totals are also 0 in that case.

The drained-queue case needs the same care. clearProgressStats zeroes the batch counters but leaves currentProgressLoadedBytes, currentProgressDownloadedBytes, currentProgress and currentProgressBundleName as the last bundle left them. A "Done" snapshot built from that state would report totals of 0 with LoadedBytes of, in the example, 0 + 2,000,000, and it would name a bundle that is no longer loading. So the reset also clears those four fields. I leave currentProgressSource alone. It is an enum whose default value has a meaning I would rather not assign, and the next SetProgress overwrites it anyway.

progressDone is called from the idle branch of Update. That branch runs on every scheduled tick, every 0.1 seconds, while the queue is empty, and also in the same call in which the last operation is dequeued. If progressDone published unconditionally, it would allocate an identical snapshot ten times a second forever. I add a flag that records that the idle state has already been published. progressDone returns early while the flag is set. Otherwise it sets "Done", resets, publishes and sets the flag.

Anything that changes the progress state clears the flag again: SetProgress, BundleLoadFinished, AddBundleSizeToLoad and AddBundleSizeToDownload. This keeps the existing promise that counters are reset whenever the queue is found idle after activity. Today that reset repeats on every idle tick. After the change it happens on the first idle tick after any report. Later ticks had nothing new to reset, because reports come from queued operations, and those keep the idle branch from running. The counters therefore behave the same for the next batch of LoadBundleBall calls. The comment above the idle branch and the comment in progressDone both become false as written, so I rewrite them.

I considered publishing from Update only, once per tick, instead of from each callback. That would throttle allocations. But the loading screen would then see counters that lag by up to one tick, while SetProgress already publishes immediately. Within one Update call, an operation that finishes can also hand over straight to the next one, so a per-tick publish could merge reports from two bundles into one snapshot. Publishing at the point where the state changes keeps every snapshot internally consistent and matches how SetProgress already works.

I also thought about building the "Done" snapshot inside clearProgressStats. That function is purely a reset and is the natural place to wipe the current fields as well. Publishing belongs in progressDone next to setting the status, so that the snapshot never shows zeroed counters with a stale status.

For callers, LoadingProgress now changes more often: when a bundle is queued, when it finishes, and once when the queue drains. The drained snapshot has Status "Done", zero counts and bytes, a null CurrentBundleName and progress 0. The resource provider returns the property as is, so the loading screen sees these values directly. The statistic calls in BundleLoadFinished keep their arguments and order, because the new lines come after the EndBundleLoad call. Nothing about URLs, the operation queue or the public method signatures changes.

A test should pin down several things. The first is that after BundleLoadFinished for the bundle that last reported progress, LoadingProgress shows the incremented count and LoadedBytes equal to the finished sum, with no in-flight bytes added. A finish for a different bundle must leave the reporting bundle's partial bytes in the sum. Once the queue drains, one Update call must be enough for LoadingProgress to show "Done" with zero counters and a null bundle name. Further idle Update calls must return the same snapshot instance, and any new SetProgress must be published and then followed by a fresh "Done" snapshot when the queue drains again. The tests already reset the singleton through its private instance field, so each case can start from a fresh manager.

@@ -234,8 +234,8 @@
                 else
                 {
                     // With the queue empty, the status becomes Done and the batch totals reset on
-                    // every call while idle, so the next set of LoadBundleBall calls counts from
-                    // zero.
+                    // the first idle call after any report, so the next set of LoadBundleBall
+                    // calls counts from zero. Later idle calls find nothing new to reset.
                     operationGiveUpdateWork = false;
                     progressDone();
                 }
@@ -262,6 +262,13 @@
         private ulong currentProgressDownloadedBytes;
         private string currentProgressBundleName;
         private string currentProgressStatus;
+
+        /// <summary>
+        /// True once the idle state (status "Done", counters at zero) has been published to
+        /// LoadingProgress, so the idle ticks of Update do not rebuild the same snapshot over and
+        /// over. Every report that changes the progress state clears it.
+        /// </summary>
+        private bool idleProgressPublished;
         
         public Client.BundlesLoadingProgress LoadingProgress { get; private set; }
         
@@ -301,10 +308,16 @@
 
         private void progressDone()
         {
-            // Only the status and counters change here; LoadingProgress shows them after the next
-            // updateProgress call.
+            // Called on every idle tick of Update. The reset and the new snapshot are only needed
+            // once after the queue drains; later ticks would rebuild an identical value.
+            if (idleProgressPublished)
+                return;
+
             currentProgressStatus = "Done";
             clearProgressStats();
+            // No operation is left to report, so the Done state is published here or not at all.
+            updateProgress();
+            idleProgressPublished = true;
         }
 
         private void clearProgressStats()
@@ -317,6 +330,14 @@
 
             downloadedBundlesSize = 0;
             totalDownloadedBundlesSize = 0;
+
+            // The last bundle's in-flight state is cleared too, so a snapshot taken after the
+            // reset does not add its bytes to totals that are now zero or name a bundle that is
+            // no longer loading.
+            currentProgress = 0f;
+            currentProgressLoadedBytes = 0;
+            currentProgressDownloadedBytes = 0;
+            currentProgressBundleName = null;
         }
 
 	    public AssetBundleManifest Manifest
@@ -360,6 +381,7 @@
             // progress adds to the loaded total alone.
             currentProgressDownloadedBytes = (source == Operations.AssetBundlesManagerOperation.SourceType.Remote) ? loadedBytes : 0;
             currentProgressStatus = status;
+            idleProgressPublished = false;
             updateProgress();
         }
 
@@ -414,6 +436,20 @@
 
             m_statistic.EndBundleLoad(
                 false, isDownload, assetBundleName, Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork, bundleSize, 1.0f);
+
+            // The finished bundle's bytes are now part of loadedBundlesSize, so its in-flight bytes
+            // are dropped from the current fields; otherwise the snapshot would count them twice.
+            // Another bundle that is still reporting keeps its partial bytes.
+            if (currentProgressBundleName == assetBundleName)
+            {
+                currentProgress = 1.0f;
+                currentProgressLoadedBytes = 0;
+                currentProgressDownloadedBytes = 0;
+            }
+
+            // Published here because the last bundle of a batch may never report again.
+            idleProgressPublished = false;
+            updateProgress();
         }
 
         void IAssetBundlesOwner.AddBundleSizeToLoad(string name)
@@ -426,6 +462,9 @@
                 var bi = AssetBundlesInfo.Sizes.GetBundleInfo(name);
                 totalLoadedBundlesSize += bi.Size;
             }
+
+            idleProgressPublished = false;
+            updateProgress();
         }
 
         void IAssetBundlesOwner.AddBundleSizeToDownload(string name)
@@ -435,6 +474,9 @@
                 var bi = AssetBundlesInfo.Sizes.GetBundleInfo(name);
                 totalDownloadedBundlesSize += bi.Size;
             }
+
+            idleProgressPublished = false;
+            updateProgress();
         }
 
         /// <summary>
